In percent mode the progress label prints the raw quotient, so 1 of 3 appears with a long tail of decimals that looks untidy beside the bar. Let whoever sets up a bar choose how many decimals its percentage shows. A rounded label must not read 100% while the count is still short of the goal. Bars that do not choose keep today's text.

In percent mode both versions of Set build the label in the same way: currentCount and goalCount are cast to float, divided, multiplied by 100 and passed to a plain ToString(). That reads well for 3 of 10, which gives 30%. For 1 of 3 it gives roughly 33.33333%, and the present comment admits that other ratios can print several decimals. Nothing in the component lets the person placing the bar tidy this up, so the only remedy today is to pick counts that divide cleanly.

I want the precision to be a public field next to isPercent, since the component is already configured through public fields. It should be a number of decimals and not a switch for whole percents, because a long goal may deserve one decimal while a short one needs none. The default has to mean "as now", so I use -1, and any negative value takes the plain ToString() path. Bars already placed in scenes probably have no stored value for the new field and so pick up that initializer, which leaves their text alone.

The same expression stands in the plain and the coloured Set, and the two must agree, or the label would change precision when the colour tag is applied. I therefore move the text into one private method that both call. The colour tag stays in the coloured version, and the branch that prints the description with the counts has no need of the setting.

Rounding brings one trap. With zero decimals, 999 of 1000 is 99.9 and would format as 100%, which tells the player that the goal is met when it is not. Truncating everything would avoid that, but float division can land just under a whole number and a clean value could then drop by one. I prefer ordinary rounding with a ceiling: while currentCount is below goalCount, the percentage is held at one display step under 100, which is 99 for zero decimals and 99.9 for one. So 999 of 1000 reads 99% with zero decimals and 99.9% with one, and 1 of 3 reads 33% and 33.3%. At or past the goal the ceiling does not apply, so 10 of 10 reads 100% and 12 of 10 still reads 120%. The ceiling relies on float precision, so it stops helping at around six decimals, where the step vanishes next to 100; nobody needs that on a progress label.

A test should pin the default first: with -1, 3 of 10 gives 30% and 1 of 3 keeps its long form. Then, with zero and one decimals, it should check 1 of 3, 999 of 1000 and 10 of 10, and confirm that the coloured label carries the same number after its tag. The bar itself should keep following the exact ratio, since only the text is rounded.

@@ -9,6 +9,8 @@
 public class SliderBehaviour : MonoBehaviour {
 
 	public bool			isPercent;
+	// Decimals shown in percent mode; a negative value prints the percentage unformatted.
+	public int			percentDecimals = -1;
 	public UILabel		label;
 	public UISlider		slider;
 	public string		desc;
@@ -26,11 +28,28 @@
 		Plus ( plusCount );
 	}
 
+	private string PercentText(){
+		// Float casts avoid integer division: 3 of 10 gives 30%.
+		float percent = (float)currentCount/(float)goalCount * 100.0f;
+		
+		if( percentDecimals < 0 ){
+			// Not formatted, so ratios such as 1 of 3 print several decimals.
+			return percent.ToString() + "%";
+		}
+		
+		if( currentCount < goalCount ){
+			// Rounding alone would show 999 of 1000 as 100%; stay one display step below
+			// 100 until the goal is really reached.
+			float step = Mathf.Pow( 10.0f, -percentDecimals );
+			percent = Mathf.Min( percent, 100.0f - step );
+		}
+		
+		return percent.ToString( "F" + percentDecimals.ToString() ) + "%";
+	}
+
 	private void Set(){
 		if( isPercent ){
-			// Float casts avoid integer division: 3 of 10 gives 30%; the value is not formatted,
-			// so other ratios can print several decimals.
-			label.text = ( (float)currentCount/(float)goalCount * 100.0f ).ToString() + "%";
+			label.text = PercentText();
 		}else{
 			label.text = desc + " " + currentCount.ToString() + " / " + goalCount.ToString(); 
 		}
@@ -39,7 +58,7 @@
 	}
 	private void Set( string color ){
 		if( isPercent ){
-			label.text = "[" + color + "]" + ( (float)currentCount/(float)goalCount * 100.0f ).ToString() + "%";
+			label.text = "[" + color + "]" + PercentText();
 		}else{
 			// NGUI colour tag; the [-] closes it so only the count is tinted.
 			label.text = desc + " [" + color + "]" + currentCount.ToString() + "[-]" + " / " + goalCount.ToString();
